The print job always ends with exit code 0, whether it printed, got arguments it could not use, could not reach the server, or failed while printing. Whatever launches the process cannot tell these cases apart without reading the log file. The process should instead return an exit code that says how the job ended. It needs separate codes for success, invalid parameters, a failed connection to the server, a print that reported failure, and any other error. The code used should also be written to the log. The client notification and the log details stay as they are today.

Today Main runs the whole job inside a Task.Run lambda and blocks on Wait. Whatever happens, the finally block writes an empty line to the log and calls Environment.Exit(0). The comment above that call admits the problem: the outcome can only be read from the client notification or the log. A launcher that starts this process per job gets the same answer for every run. That includes a run where GetRequestParameter returned null and nothing was printed, and a run where the server connection threw before printing was attempted.

The exit status depends on several points inside the lambda, but Main does the exiting. So the lambda has to report back how it ended. The natural way is to make it return an int. Task.Run then yields a Task<int>, and Main reads its Result instead of calling Wait. Result blocks the same way Wait does. It also wraps any exception from the job in an AggregateException, just as Wait does. The outer catch keeps seeing the same exception shape, and its logging of the message plus the inner message stays correct. I only need to change the comment above the call from "blocks on Wait" to "blocks on Result". I deliberately avoid GetAwaiter().GetResult(). It would unwrap the exception and quietly change what the outer catch logs as "Inner Exception".

There are two normal endings that can return a value. The first is the branch where parameter is null. It only logs "Invalid Parameters" and can now return a dedicated invalid-parameters code. The second is the end of the print path. Both print methods catch their own exceptions and hand back an SrRequestResult. A failed print therefore never throws. It only shows as result.Success being false. After the result has been sent to the client, the lambda returns the success code when result.Success is true and a print-failed code when it is false.

The raw and direct branches currently end with the same three lines that send the notification, copied in each branch. If I put a return after each copy, the exit decision would be written twice, which is easy to get out of step later. I will pull the send out of the branches so it runs once after the if/else, followed by the single return. The order of log lines stays the same for both modes. One branch runs and logs its start and end, then "Send Notification to Client - Start", the send, and "Send Notification to Client - End". The inner catch stays as it is. It still fills result from the exception, notifies the client and rethrows, and the finally still disposes the sender.

Exceptions need a code too, and there I want to tell apart one case that a launcher can act on: the server could not be reached. The constructor of SrSender and the call to sender.Connection() sit outside the inner try. A failure there goes straight to the outer catch, and the client is never notified because there is no connection to notify it through. An exception that comes out of Result cannot easily be traced to its stage by its type, and I do not know what SrSender throws. So I will keep a second local in Main, failureCode. It starts at the unexpected-error code. The lambda raises it to the connection-failed code just before building the sender, and lowers it back right after Connection() completes. The outer catch copies failureCode into exitCode. The lambda already captures args from Main, so capturing another local is in keeping with the code. Completion of the task orders the write before the read in Main.

Every other exception keeps the unexpected-error code. That covers GetRequestParameter throwing, a logging failure, and sender.Send throwing after a print. A send that fails after a successful print is not a print failure. The print happened, but the client was not told, and the rethrown exception says so in the log. I think "unexpected error" is the honest code for that. It also matches what the outer catch already treats as "Error".

For the values I will use 0 for success, so existing launchers that check for zero keep working on the success path. Then 1 for invalid parameters, 2 for a failed connection, 3 for a print that reported failure, and 4 for anything else. They become private constants next to SW_SHOW, so the finally block and the lambda name them instead of using bare numbers. exitCode is initialised to the unexpected-error code. That way a path I have not thought of never reports success by default.

For the log, the finally block will write a line with the numeric code and a short description before the existing empty line. A small static helper maps each constant to text, with a default arm for the unexpected-error case. Without that line, anyone reading the log next to a launcher's record of the exit code would have to remember the table. The existing log lines are not touched, and neither is the empty separator line.

Take a run where GetRequestParameter returns null. Today the log shows the separator, "Start Process", the echoed arguments, "Parameters" and "Invalid Parameters", then an empty line, and the process exits with 0. After the change the same lines appear, followed by "Exit Code: 1 (Invalid Parameters)" and the empty line, and the process exits with 1.

Now take a raw print where PrintRaw returns a result with Success false. Today the client is notified and the process exits with 0. After the change the client is notified exactly the same way, the log ends with "Exit Code: 3 (Print Failed)", and the exit code is 3. When sender.Connection() throws, the outer catch logs "Error" and the messages as before, and the process now exits with 2 instead of 0.

Some things stay the same: the hidden console, the log location and name, LogMaintenance.Clean, the printer name fallback, and the contents of the client notification. The SrSender messages are not touched, so nothing on the server side changes. The one visible difference is the exit code on failure paths, which is what the change is for. The header comment and the comment in the finally block both describe the exit as Environment.Exit(0), so both need rewriting. The comment on the null-parameter branch also needs to mention the exit code it now produces.

On compilation: the lambda must return on every path. The try ends in a return, the catch ends in throw, and the else branch ends in a return, so the end of the lambda is unreachable. The compiler infers Func<Task<int>> for Task.Run.

A test should run the executable with arguments that make GetRequestParameter return null and check for exit code 1. It should point the report URL at an unreachable address and check for 2. Where a printer can be made to fail, it should check for 3, and it should check for 0 on a clean print. It should also confirm that the last non-empty log line names the same code in each case.

@@ -4,7 +4,9 @@
  * LogMaintenance.Clean, then runs the async job on the thread pool and blocks until it ends. The
  * job parses the arguments into an SrReportParameter, connects an SrSender, prints through
  * PrintRaw or PrintReport depending on isRaw, and sends the SrRequestResult back through the
- * sender. Errors are logged, and the finally block ends the process with Environment.Exit(0).
+ * sender. Errors are logged, and the finally block ends the process with an exit code that tells
+ * the launcher how the job ended: 0 success, 1 invalid parameters, 2 no connection to the
+ * server, 3 printing reported a failure, 4 any other error.
  */
 using System;
 using Newtonsoft.Json;
@@ -26,6 +28,32 @@
         [DllImport("Kernel32")]
         static extern IntPtr GetConsoleWindow();
 
+        // Process exit codes, so whoever launches the job can tell how it ended without
+        // reading the log.
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidParameters = 1;
+        private const int ExitConnectionFailed = 2;
+        private const int ExitPrintFailed = 3;
+        private const int ExitUnexpectedError = 4;
+
+        // Text written to the log next to the exit code.
+        static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitSuccess:
+                    return "Success";
+                case ExitInvalidParameters:
+                    return "Invalid Parameters";
+                case ExitConnectionFailed:
+                    return "Connection Failed";
+                case ExitPrintFailed:
+                    return "Print Failed";
+                default:
+                    return "Unexpected Error";
+            }
+        }
+
         static void Main(string[] args)
         {
             // Passing 0 as nCmdShow hides the console window, so nothing is shown while the job
@@ -36,13 +64,18 @@
             var logMaintenance = new LogMaintenance(currentDir);
             logMaintenance.Clean();
 
+            // exitCode is what the process returns. failureCode is used instead when the job
+            // throws; the job raises it to ExitConnectionFailed while it connects to the server.
+            int exitCode = ExitUnexpectedError;
+            int failureCode = ExitUnexpectedError;
+
             try
             {
-                // Main blocks on Wait, so any exception from the job reaches the outer catch
+                // Main blocks on Result, so any exception from the job reaches the outer catch
                 // wrapped in an AggregateException. Its own message is generic and the original
                 // exception is its InnerException, which is why the inner message is logged as
-                // well.
-                Task.Run(async () =>
+                // well. When the job ends normally it returns the exit code.
+                exitCode = Task.Run(async () =>
                 {
                     await logs.WriteAsync("=============================");
                     await logs.WriteAsync("Start Process");
@@ -60,8 +93,8 @@
                     }
                     await logs.WriteAsync("Parameters");
                     var parameter = commFunction.GetRequestParameter(args);
-                    // A null parameter skips both connecting and printing, and only "Invalid
-                    // Parameters" is logged.
+                    // A null parameter skips both connecting and printing, only "Invalid
+                    // Parameters" is logged, and the job returns ExitInvalidParameters.
                     if (parameter != null)
                     {
                         // An empty printer name is replaced by the default printer reported by a
@@ -84,8 +117,12 @@
                         // The sender is connected before printing so the result can be sent as
                         // soon as printing ends. It is disposed in the finally below on every path
                         // that reaches this try.
+                        // An exception while creating or connecting the sender means the server
+                        // could not be reached, which gets its own exit code.
+                        failureCode = ExitConnectionFailed;
                         var sender = new SrSender(parameter.ReportUrl, parameter.SelectedGroup, parameter.Token, parameter.SessionId, logs);
                         await sender.Connection();
+                        failureCode = ExitUnexpectedError;
                         await logs.WriteAsync("Connect to i21 Server - End");
                         try
                         {
@@ -98,10 +135,6 @@
                                 var print = new PrintRaw();
                                 result = await print.Print(parameter, logs);
                                 await logs.WriteAsync("Raw Printing - End");
-
-                                await logs.WriteAsync("Send Notification to Client - Start");
-                                await sender.Send(result);
-                                await logs.WriteAsync("Send Notification to Client - End");
                             }
                             else
                             {
@@ -109,11 +142,15 @@
                                 var print = new PrintReport();
                                 result = await print.Print(parameter, logs);
                                 await logs.WriteAsync("Direct Printing - End");
-
-                                await logs.WriteAsync("Send Notification to Client - Start");
-                                await sender.Send(result);
-                                await logs.WriteAsync("Send Notification to Client - End");
-                            }
+                            }
+
+                            await logs.WriteAsync("Send Notification to Client - Start");
+                            await sender.Send(result);
+                            await logs.WriteAsync("Send Notification to Client - End");
+
+                            // The print methods catch their own exceptions, so a failed print only
+                            // shows in the result; the client has been notified either way.
+                            return result.Success ? ExitSuccess : ExitPrintFailed;
                         }
                         catch(Exception ex)
                         {
@@ -142,12 +179,14 @@
                     else
                     {
                         await logs.WriteAsync("Invalid Parameters");
-                    }
-                }).Wait();
+                        return ExitInvalidParameters;
+                    }
+                }).Result;
 
             }
             catch (Exception ex)
             {
+                exitCode = failureCode;
                 logs.WriteAsync("Error").Wait();
                 logs.WriteAsync(ex.Message).Wait();
                 logs.WriteAsync("Inner Exception").Wait();
@@ -158,10 +197,11 @@
             }
             finally
             {
+                logs.WriteAsync("Exit Code: " + exitCode + " (" + DescribeExitCode(exitCode) + ")").Wait();
                 logs.WriteAsync("").Wait();
-                // The exit code is 0 whether or not the job succeeded, so the outcome has to be
-                // read from the client notification or the log.
-                Environment.Exit(0);
+                // The exit code tells the launcher how the job ended; the details are still in
+                // the client notification and the log.
+                Environment.Exit(exitCode);
             }
         }
     }
